When a tip has no description in the visitor's culture, the lookup for the first description of a tip and culture returns null. Every page then has to repeat the same second lookup in a default language or show nothing. Callers want one call that gives the description in the requested culture, falls back to a chosen culture when that one is missing, and still returns null when neither exists.

Today GetByTipIdCultureFirst filters the table on Culture and TipId. It runs a count, and if the count is above zero it selects the first row; otherwise it returns null. That is exactly right for an exact lookup. But descriptions are entered per culture, and a tip is often translated into only some of the cultures the site serves. For every other culture the answer is null. A caller that wants to show something sensible has to call the method again with a default culture and test for null twice. Each page that displays tips probably repeats that pattern, and the choice of fallback drifts between them.

I want an overload of GetByTipIdCultureFirst that also takes a fallback culture. I am not changing the existing two-argument method, for three reasons. Existing calls keep resolving to it, because they pass two arguments. Callers rely on its null result when a culture is missing, for example the check that "fr-FR" gives null. And a hard-wired default culture inside the entity would be a guess the data layer has no business making. Passing the fallback in keeps the decision with the caller. I build the new method on the existing one rather than writing a second query with an OR on Culture. An OR would return rows from both cultures, and I would then need an ordering to prefer the requested culture. Two plain lookups say the intent directly and reuse the same null semantics.

Edge cases. If the requested culture has a row, the fallback is never queried. If sFallbackCulture is null or empty, there is nothing to fall back to, and the method returns null, as the exact lookup would. If the fallback equals the requested culture, a second lookup would only repeat the first one, so I skip it. That comparison is the ordinary C# string equality and is case-sensitive. The database collation is probably case-insensitive, so "en-us" against "en-US" still costs one redundant lookup, but the result is still correct. The cost in the fallback case is a count for the requested culture and then a count-and-select for the fallback, up to three queries. That is acceptable for a single tip and matches what callers already pay when they do this by hand.

Take a tip that has only an "en-US" row. Today GetByTipIdCultureFirst(tip, "de-DE") returns null. The new GetByTipIdCultureFirst(tip, "de-DE", "en-US") returns the "en-US" row. Now take a tip that has both "de-DE" and "en-US" rows. The same three-argument call returns the "de-DE" row and never looks at "en-US". GetByTipIdCultureFirst(tip, "fr-FR", null) returns null, like the two-argument call.

Tests should pin down four things. A direct hit wins over the fallback. A miss returns the fallback row with its own Culture value. A miss in both cultures gives null. A null fallback gives null. They should also confirm that the existing two-argument calls, including the "fr-FR" null check, behave exactly as before. Nothing else in the class has to change. The overload only reads through the existing method, so Save, Delete and the count helpers are untouched.

@@ -263,6 +263,22 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Looks up the description for the requested culture and, when the tip has none in that
+        /// culture, for the fallback culture instead. Returns null when neither exists. A null or
+        /// empty fallback, or one equal to the requested culture, is not looked up again.
+        /// </summary>
+        public static TipDescriptions GetByTipIdCultureFirst(int iTipID, string sCulture, string sFallbackCulture)
+        {
+            TipDescriptions tipDescription = GetByTipIdCultureFirst(iTipID, sCulture);
+            if ((tipDescription != null))
+                return tipDescription;
+
+            if (String.IsNullOrEmpty(sFallbackCulture) || sFallbackCulture == sCulture)
+                return null;
+
+            return GetByTipIdCultureFirst(iTipID, sFallbackCulture);
+        }
         public static int GetByTipIdCultureCount(int iTipID, string sCulture)
         {
             var db = AllTipDescription().Where(t => t.Culture == sCulture && t.TipId == iTipID);
